The Category storage tests leave several storage behaviours unchecked. Nothing shows that Description and ProductFamily come back from a stored row, or that a saved Update can be read back. Nothing shows that Delete removes only its own key. The "inserts nothing" claim for an Update of an unknown key is never asserted. Nor do the tests show that keys given up by a failed Add or a Delete are never handed out again. Extend the suite so each of these is pinned down against the fresh database. No existing check should be dropped or loosened.

The suite runs Category against the fresh database that the base class builds for each test. It covers Add, loading on the first read, Update and Delete, and it confirms the component's state with raw SQL through Execute. The coverage is thin in places where a storage component can go wrong quietly, and one comment promises a check that never runs.

The clearest gap is in UpdateWritesTheChangedValues. Its last comment says that updating a key with no stored row "returns code 30 and inserts nothing". The only assertion there is the code 30 on `new Category { CategoryKey = 5, Name = "Ghost" }.Update()`. If Update fell back to an insert for a missing key, the test would still pass. I want the row count of CATEGORY checked after that call, and I also want an explicit check that no row exists under key 5. The test stores one category before that point, so CATEGORY must still hold exactly one row.

The same test checks that the failed empty-name Update returns 9311000 and that the stored row still has the name 'Tools'. It never asserts `result.IsSuccess` is false, and it never checks that the earlier Description of 'New' survived the failed call. I add both. Neither loosens anything. The existing count on NAME = 'Tools' stays as it is.

Update is also only confirmed through SQL. A user of the class reads values back through a Category, so the test should build a third copy from the key alone. It should read Name, which per the other test triggers the load, and then see 'New' through `GetDataValue("DESCRIPTION")`. I read Name first on purpose. The file only establishes that reading Name loads the row. I don't want the new check to rest on an assumption about whether GetDataValue loads by itself.

ReadingAValueLoadsTheStoredRecord has the same weakness. Both of its stored categories come from StoredCategory, which takes only a name, so the load is only shown to bring back NAME and ADDDTTM. I want the Languages row stored with a Description and a ProductFamily instead. I do that through a plain Add with those values. It is still the second Add in the test, so it still lands on key 2 and the rest of the test keeps working unchanged. After the first read of Name, the loaded copy should report those two values through GetDataValue. Its PARENTCATKEY should report null, matching what the first test asserts in SQL for a category added without a parent.

DeleteRemovesTheStoredRecord stores a single category and then checks that CATEGORY is empty. That cannot tell "delete this key" apart from "delete everything", which is the one mistake a Delete against a keyed table most needs to rule out. I store Tools and Languages, delete Tools, and check three things: key 1 has no row, the table still holds one row, and that row is Languages under key 2. A copy built from the deleted key should then behave like the missing key in the loading test: Name reads as an empty string and the copy stays unloaded. The existing double-delete check with code 30 stays. Deleting Languages afterwards brings the table to zero rows, so the original "count is 0" assertion is kept as the final state.

The first test shows that a failed Add, one without a name, takes no key: CATEGORY and ZEQ_CATEGORY both keep two rows. It never shows what happens next, and the point of leaving no key behind is that the next good Add is unaffected. So after the failed Add I store Scripts and expect key 3, with ZEQ_CATEGORY at three rows. Today the test ends with two rows in each table. With the new lines it goes on to show that the third successful Add gets the very next key, 3, rather than 4.

The first test also only speaks about the state after Add. A comment in the test says a successful Add leaves the component loaded and its columns clean, which only means something if it starts out otherwise. I assert that the freshly built Tools is not loaded and that NAME is dirty before Add runs. Both follow from how the component is described. It has no key yet, so there is nothing to have loaded, and its Name was set through the initializer.

Two behaviours need a test of their own. The first is that keys are never reused after a Delete. The header says keys come from ZEQ_CATEGORY, so deleting the highest stored category must not free its key. Suppose Tools and Languages are stored and Languages, key 2, is deleted. A counter derived from the CATEGORY table, such as MAX(CATEGORYKEY) + 1, would give the next category key 2 again, because the highest remaining key is 1. A counter in ZEQ_CATEGORY gives key 3. The test pins this down. It checks that CATEGORY's highest key is 1 after the delete, that Scripts gets key 3, that ZEQ_CATEGORY's highest ZEQKEY is 3, and that no row exists under key 2. Reusing a key would be dangerous here because SNIPPET rows probably refer to categories by key. A recycled key could silently attach old references to a new category.

The second new test covers using one instance for the whole lifecycle. Every existing Update and Delete goes through a copy rebuilt from the key, or through StoredCategory. Nothing shows that the very instance that ran Add can go straight on to change a value, Update and then Delete. That is the most natural way to use the class. In the new test, Tools is added with Description 'Old'. Setting Description to 'New' makes it dirty. Update succeeds and cleans it, and SQL shows key 1 with Description 'New' and ProductFamily 'Core.Snippets'. Delete then empties the table, and CheckInDatabase on the same instance reports code 30, as the loading test already expects for an absent key.

I keep all of this in the test file and use only what the suite already relies on: the Category properties set in initializers, IsLoaded, IsDirty, IsNull, GetDataValue, CheckInDatabase, the Result indexer with Code, Execute and StoredCategory. The comparisons with Execute results follow the existing pattern, long literals against the scalar. I don't read Description or ProductFamily through their property getters, because nothing in the suite reads them that way. GetDataValue with the column names the SQL already uses (DESCRIPTION, PRODFAM, PARENTCATKEY) is the safer route.

I considered two further cases: Update and Delete against the dropped tables, like the last two tests. On a key-only Category, setting a value triggers a load, and the unreadable-database test shows that load throwing LogException when CATEGORY is gone. Whether Update or Delete would throw or return a Result there is not something the current tests establish. Asserting either would be guessing, so I leave those cases out.

The header comment has to grow with the suite. It should mention that deleted keys are never handed out again and that an added instance can be updated and deleted in place. The comments inside the changed tests need to describe the new two-row setup in the Delete test and the explicit no-insert check in the Update test, so that none of them says less than the assertions now check.

@@ -3,8 +3,9 @@
  * loading on first read, Update and Delete. Each test checks the component's own state and also
  * counts rows with raw SQL through Execute. Keys are taken from ZEQ_CATEGORY, so several tests
  * compare that table's row count or highest key with CATEGORY to show that a failed Add uses up no
- * key. The last test breaks the database itself: reads are expected to throw LogException, while
- * Add still reports its failure through a Result.
+ * key and that a deleted key is never handed out again. One test follows a single instance from
+ * Add through Update to Delete. The last test breaks the database itself: reads are expected to
+ * throw LogException, while Add still reports its failure through a Result.
  */
 using Welririx.Core.Data.DataAccess;
 using Welririx.Core.Logging;
@@ -19,6 +20,9 @@
 			// On a fresh database the first Add takes key 1, and the next one, made through
 			// StoredCategory, takes key 2.
 			var tools = new Category { Name = "Tools", Description = "Handy things", ProductFamily = "Core.Snippets" };
+			// Before Add the category has no key, so it is not loaded, and its Name is dirty.
+			Assert.False(tools.IsLoaded);
+			Assert.True(tools.IsDirty("NAME"));
 			Assert.True(tools.Add().IsSuccess);
 			Assert.Equal(1, tools.CategoryKey);
 			Assert.True(tools.IsLoaded);
@@ -39,13 +43,20 @@
 			Assert.Equal(0, unnamed.CategoryKey);
 			Assert.Equal(2L, Execute("SELECT COUNT(*) FROM CATEGORY"));
 			Assert.Equal(2L, Execute("SELECT COUNT(*) FROM ZEQ_CATEGORY"));
+			Assert.False(unnamed.IsLoaded);
+
+			// Because the failed Add took nothing, the next named Add takes key 3.
+			Assert.Equal(3, StoredCategory("Scripts").CategoryKey);
+			Assert.Equal(3L, Execute("SELECT COUNT(*) FROM ZEQ_CATEGORY"));
 		}
 
 		[Fact]
 		public void ReadingAValueLoadsTheStoredRecord()
 		{
+			// Languages is stored with a Description and a ProductFamily so that the load can be
+			// shown to bring back every column, not just the name.
 			StoredCategory("Tools");
-			StoredCategory("Languages");
+			new Category { Name = "Languages", Description = "Spoken and written", ProductFamily = "Core.Snippets" }.Add();
 
 			// Setting only the key leaves the category unloaded. The first read of Name fetches
 			// the stored row, which marks the category loaded and its columns clean.
@@ -55,6 +66,9 @@
 			Assert.True(languages.IsLoaded);
 			Assert.False(languages.IsDirty("NAME"));
 			Assert.NotEqual(DateTime.MinValue, languages.GetDataValue("ADDDTTM"));
+			Assert.Equal("Spoken and written", languages.GetDataValue("DESCRIPTION"));
+			Assert.Equal("Core.Snippets", languages.GetDataValue("PRODFAM"));
+			Assert.True(languages.IsNull("PARENTCATKEY"));
 
 			// For a key with no stored row, reading Name gives an empty string and leaves the
 			// column null and the component unloaded. LoadByKey and CheckInDatabase both report
@@ -83,28 +97,53 @@
 			Assert.False(loaded.IsDirty("DESCRIPTION"));
 			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE NAME = 'Tools' AND DESCRIPTION = 'New' AND PRODFAM = 'Core.Snippets'"));
 
+			// A third copy made from the key reads the new Description back from the stored row.
+			var reread = new Category { CategoryKey = tools.CategoryKey };
+			Assert.Equal("Tools", reread.Name);
+			Assert.Equal("New", reread.GetDataValue("DESCRIPTION"));
+
 			// An empty name fails the same check as in Add, code 9311000, and the stored row keeps
 			// its old name.
 			loaded.Name = "";
 			Result result = loaded.Update();
 			Assert.Equal(9311000L, result[0].Code);
 			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE NAME = 'Tools'"));
-
-			// Updating a key that has no stored row returns code 30 and inserts nothing.
+			Assert.False(result.IsSuccess);
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE NAME = 'Tools' AND DESCRIPTION = 'New'"));
+
+			// Updating a key that has no stored row returns code 30 and inserts nothing: CATEGORY
+			// still holds only the Tools row and has no row under key 5.
 			Assert.Equal(30L, new Category { CategoryKey = 5, Name = "Ghost" }.Update()[0].Code);
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY"));
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE CATEGORYKEY = 5"));
 		}
 
 		[Fact]
 		public void DeleteRemovesTheStoredRecord()
 		{
 			Category tools = StoredCategory("Tools");
+			Category languages = StoredCategory("Languages");
 			Assert.True(tools.Delete().IsSuccess);
-			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM CATEGORY"));
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE CATEGORYKEY = 1"));
+
+			// Only the deleted key is gone: Languages keeps its row under key 2.
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY"));
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE CATEGORYKEY = 2 AND NAME = 'Languages'"));
+
+			// A copy made from the deleted key finds nothing to load, so its Name reads as an
+			// empty string and it stays unloaded.
+			var gone = new Category { CategoryKey = tools.CategoryKey };
+			Assert.Equal("", gone.Name);
+			Assert.False(gone.IsLoaded);
 
 			// Deleting the same key a second time finds no row and fails with code 30.
 			Result again = new Category { CategoryKey = tools.CategoryKey }.Delete();
 			Assert.False(again.IsSuccess);
 			Assert.Equal(30L, again[0].Code);
+
+			// Deleting the remaining category empties the table.
+			Assert.True(languages.Delete().IsSuccess);
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM CATEGORY"));
 		}
 
 		[Fact]
@@ -126,6 +165,41 @@
 		}
 
 		[Fact]
+		public void DeletedKeysAreNotHandedOutAgain()
+		{
+			// Keys come from ZEQ_CATEGORY, not from the rows left in CATEGORY, so deleting the
+			// highest stored category does not free its key. The next Add takes key 3 even though
+			// only key 1 remains in CATEGORY.
+			StoredCategory("Tools");
+			Category languages = StoredCategory("Languages");
+			Assert.True(languages.Delete().IsSuccess);
+			Assert.Equal(1L, Execute("SELECT MAX(CATEGORYKEY) FROM CATEGORY"));
+
+			Assert.Equal(3, StoredCategory("Scripts").CategoryKey);
+			Assert.Equal(3L, Execute("SELECT MAX(ZEQKEY) FROM ZEQ_CATEGORY"));
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE CATEGORYKEY = 2"));
+		}
+
+		[Fact]
+		public void AnAddedCategoryCanBeUpdatedAndDeletedInPlace()
+		{
+			// The instance that ran Add is already loaded, so it goes straight on to Update and
+			// Delete without being rebuilt from its key.
+			var tools = new Category { Name = "Tools", Description = "Old", ProductFamily = "Core.Snippets" };
+			Assert.True(tools.Add().IsSuccess);
+			tools.Description = "New";
+			Assert.True(tools.IsDirty("DESCRIPTION"));
+			Assert.True(tools.Update().IsSuccess);
+			Assert.False(tools.IsDirty("DESCRIPTION"));
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE CATEGORYKEY = 1 AND DESCRIPTION = 'New' AND PRODFAM = 'Core.Snippets'"));
+
+			// After Delete the same instance no longer finds its row and reports code 30.
+			Assert.True(tools.Delete().IsSuccess);
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM CATEGORY"));
+			Assert.Equal(30L, tools.CheckInDatabase()[0].Code);
+		}
+
+		[Fact]
 		public void AnUnreadableDatabaseThrowsLogException()
 		{
 			// With CATEGORY gone, the load behind the first read of Name throws LogException
